Each smelter request is built through the shared static msgWriter, and every write looks that field up again. If another message is started while a smelter request is still being filled, the remaining fields and the send go to the other message's writer. One packet is then corrupted and the smelter request is never sent. This should hold for all four requests: once begun, a request writes and sends only through the writer it obtained, and no longer puts that writer in msgWriter. Message ids, field order, needWait and signatures must stay as they are.

All four smelter methods follow the same pattern. They assign the result of ObtainWriter to msgWriter, then go back to that static field for the smelter int, the count, every entry's Write, the closing zero short and finally SendPackage. The header comment admits the consequence: the writer lives in shared state, so calls must not overlap. Nothing in the methods enforces that rule, and breaking it raises no error at the point where it happens.

The damage is easy to trace with concrete values. Say CG_Smelter_Decompose runs with smelter 3 and two entries. It obtains a writer for 13200, and that writer receives int 3, int 2 and the fields of entry 0. If CG_Smelter_Show_Recover begins at that moment, it points msgWriter at a writer for 13206. When the first call resumes, entry 1 is written through msgWriter, so its fields land in the 13206 message. The zero short follows them there, and SendPackage is called on the 13206 writer. The 13200 writer holds half a body and is never sent, while the other one carries foreign fields and can be sent twice.

Overlap does not need two threads. The loop passes control to SmelterInfo.Write for each entry, and anything that starts another message from inside that call would move the field while the loop is still running. I don't expect Write to do so today, and the client probably sends from one thread, so I treat this as a latent fault and not as something that happens in normal play. Still, the result would be a malformed packet with no hint of its cause, and removing the dependency costs very little.

The cause is the repeated lookup of a mutable static, so the cure is to look it up zero times. Each method takes the return value of ObtainWriter into a local called writer and uses that local for every write and for the send. In the interleaving above, entry 1, the zero short and SendPackage then all go to the 13200 writer, whatever msgWriter refers to by then. I declare the local with var because its type is simply whatever ObtainWriter returns, and that value is already good enough to be assigned to msgWriter and to take these same calls.

I considered a lock around each body. It would only order the smelter calls among themselves, since any other code that assigns msgWriter would not take the same lock, and it would do nothing for a nested call on the same thread, which simply re-enters. Folding the four bodies into one private helper is also tempting, as they differ only in the id. That is a tidy-up with its own merits, though, and the helper would still need the local writer to be correct, so I keep the fix to the fault itself.

There is a limit I want to state honestly. The local protects a call only if ObtainWriter hands out a separate writer each time. If it recycles a single instance, two overlapping calls would still mix their bytes, and that would have to be solved where the writers are made. This still has to be checked, so the header comment should not promise that overlap is safe. It should say what these methods guarantee and name the condition on ObtainWriter.

For calls that don't overlap, the bytes are the same. Smelter 3 with two entries gives int 3, int 2, entry 0, entry 1 and short 0 both before and after, under the same id and with the same needWait. An empty list still sends the smelter int, a zero count and the zero short. I leave that alone, because whether such a request makes sense is a question for the caller and the server.

A null list still throws when its Count is read, after the smelter int is written and before anything is sent, so the comment at that spot remains accurate. The difference is that the half-filled writer is now held only by the local, and these methods no longer leave it in msgWriter. Code that reads msgWriter after a smelter call to find the last writer would notice that. I think it unlikely, since every method here assigns the field before using it, but it is worth a search.

The retrieve result panel calls all four methods with an item type and a list, relying on the default for needWait, and none of that has to change. A test should pin down the overlap: an entry whose Write starts a second smelter request halfway through, if the type allows such a stand-in. It should then find two complete packets, each with its own id, count and entries, and each sent once. A plain case per id that compares the body with the documented layout would guard against a slip in any one of the four methods.

@@ -1,7 +1,8 @@
 /*
  * Sends smelter requests. All four methods write the same layout: the smelter int, a count, each
- * SmelterInfo serialized by its own Write, then a zero short. They differ only in message id. The
- * writer lives in the shared static msgWriter, so calls must not overlap.
+ * SmelterInfo serialized by its own Write, then a zero short. They differ only in message id. Each
+ * call holds its writer in a local, not in the shared static msgWriter, so a message started midway
+ * cannot redirect it. This relies on ObtainWriter returning a separate writer each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,37 +14,37 @@
     //发送 分解装备 (13200)
     public static void CG_Smelter_Decompose(int smelter, List<SmelterInfo> smelterList, bool needWait = true)
     {
-        msgWriter = ObtainWriter(13200);
-        msgWriter.writeInt(smelter);
+        var writer = ObtainWriter(13200);
+        writer.writeInt(smelter);
         int i;
         // The count is read after smelter has already been written, so a null list throws with the
         // writer partly filled and nothing sent.
         int length = smelterList.Count;
-        msgWriter.writeInt(length);
+        writer.writeInt(length);
         for (i = 0; i < length; i++)
         {
             // Each entry writes itself. For smelter 3 with two entries, the body is int 3, int 2,
             // entry 0's fields, entry 1's fields, short 0.
-            smelterList[i].Write(msgWriter);
+            smelterList[i].Write(writer);
         }
-        msgWriter.writeShort(0);//注册协议用
-        msgWriter.SendPackage(needWait);
+        writer.writeShort(0);//注册协议用
+        writer.SendPackage(needWait);
     }
 
     //发送 恢复装备 (13202)
     public static void CG_Smelter_Recover(int smelter, List<SmelterInfo> smelterList, bool needWait = true)
     {
-        msgWriter = ObtainWriter(13202);
-        msgWriter.writeInt(smelter);
+        var writer = ObtainWriter(13202);
+        writer.writeInt(smelter);
         int i;
         int length = smelterList.Count;
-        msgWriter.writeInt(length);
+        writer.writeInt(length);
         for (i = 0; i < length; i++)
         {
-            smelterList[i].Write(msgWriter);
+            smelterList[i].Write(writer);
         }
-        msgWriter.writeShort(0);//注册协议用
-        msgWriter.SendPackage(needWait);
+        writer.writeShort(0);//注册协议用
+        writer.SendPackage(needWait);
     }
 
     //发送 预览分解装备 (13204)
@@ -51,32 +52,32 @@
     {
         // The preview variants carry the same body as the real actions, so one list can be
         // previewed and then submitted unchanged.
-        msgWriter = ObtainWriter(13204);
-        msgWriter.writeInt(smelter);
+        var writer = ObtainWriter(13204);
+        writer.writeInt(smelter);
         int i;
         int length = smelterList.Count;
-        msgWriter.writeInt(length);
+        writer.writeInt(length);
         for (i = 0; i < length; i++)
         {
-            smelterList[i].Write(msgWriter);
+            smelterList[i].Write(writer);
         }
-        msgWriter.writeShort(0);//注册协议用
-        msgWriter.SendPackage(needWait);
+        writer.writeShort(0);//注册协议用
+        writer.SendPackage(needWait);
     }
 
     //发送 预览恢复装备 (13206)
     public static void CG_Smelter_Show_Recover(int smelter, List<SmelterInfo> smelterList, bool needWait = true)
     {
-        msgWriter = ObtainWriter(13206);
-        msgWriter.writeInt(smelter);
+        var writer = ObtainWriter(13206);
+        writer.writeInt(smelter);
         int i;
         int length = smelterList.Count;
-        msgWriter.writeInt(length);
+        writer.writeInt(length);
         for (i = 0; i < length; i++)
         {
-            smelterList[i].Write(msgWriter);
+            smelterList[i].Write(writer);
         }
-        msgWriter.writeShort(0);//注册协议用
-        msgWriter.SendPackage(needWait);
+        writer.writeShort(0);//注册协议用
+        writer.SendPackage(needWait);
     }
 }
